Every time one of the table's networked properties changes, its change callback rebuilds the interaction prompt straight away, on every peer. Several properties usually change together. Taking a finished result clears three of them at once, and starting a job sets up to four. Each of those changes triggers its own prompt rebuild, and only the last one matters.

The prompt should be rebuilt at most once per rendered frame, however many properties changed. The sound and wire state must still react to `IsWorking` immediately.

The table's visible state is spread over five networked properties: `Controller`, `DecomposeItem`, `Piles`, `IsWorking` and `IsFinished`. Each one has an `OnChanged` callback. `OnOpeningChanged` serves the first three, and `OnIsWorkingChanged` and `IsFinishedChanged` serve the other two. All three callbacks end by calling `interaction.RefreshDisplay()` directly. That call is not cheap in principle: it probably re-reads the table state and rebuilds the prompt text, possibly through localized strings. It also runs on every peer that has the object, not only the one that caused the change.

The problem is that these properties almost never change alone.

Take `RPC_TakeItem` on a finished table holding item 12 with 2 piles. In one call the authority sets `IsFinished` from true to false, `Piles` from 2 to 0 and `DecomposeItem` from 12 to -1. Three callbacks fire, so every peer rebuilds the prompt three times. The first two rebuilds show states that exist only for an instant, such as "not finished but still holding item 12".

`StartWorking` is similar. `RPC_Setinteraction(-99)` changes `Controller` when it held anything other than -99, which the UI probably set when it opened. Then `RPC_StartDecomposing` sets `DecomposeItem` and `Piles`, and sets `IsWorking` if power is present. That is up to four rebuilds for one action.

The same pattern shows up when a world loads. `LoadDecomposeTable` assigns `IsFinished`, `DecomposeItem` and `Piles` back to back, and a save with many tables multiplies that.

What I want is to separate noticing that the prompt is stale from rebuilding it. The callbacks will only set a private `displayDirty` flag on the behaviour. Because they are static methods inside the class, they can reach the private field through `changed.Behaviour`.

A `Render` override will then check the flag once per frame. If it is set, `Render` clears it and calls `interaction.RefreshDisplay()` a single time. `NetworkBehaviour.Render` is the natural hook here: it runs once per frame on each peer, after the simulation and change detection for that frame. By the time it runs, all properties changed in that tick have their final values. Its cost on an idle table is one boolean test per frame, which is far cheaper than the redundant rebuilds it removes.

I considered a few alternatives. One is to compare old and new values inside each callback and refresh only when a displayed field really differs. That would need knowledge of what `RefreshDisplay` reads, and I would only be guessing; it might read `Piles` or might not. Another is to drop the callback on `Piles`. That risks a stale prompt if the display does use the pile count. A third is to let `RPC_TakeItem` refresh once itself. That only helps on the authority, while the extra rebuilds happen on every peer.

The dirty flag keeps every property able to trigger a refresh. It simply collapses bursts into one rebuild, so no displayed value can go stale.

`OnIsWorkingChanged` does more than refresh the prompt. It copies `IsWorking` into `M_WireComponent.IsWorking` and starts or stops `audioSource`. I leave both of those immediate. Other wire or generator code probably reads `WireComponent.IsWorking` during simulation, so delaying it to the next render would be a real behaviour change. The audio is a single call per transition anyway. Only the final `RefreshDisplay` line in that callback becomes a flag set.

The header comment at the top of the class says the change callbacks refresh the prompt, sound and wire state. That will no longer be accurate, so I reword it: the callbacks update sound and wire state at once and mark the prompt, which `Render` rebuilds at most once per frame. I also document the new field so nobody later "fixes" the missing direct call.

Now the edge cases.

If a callback fires after `Render` has already run in a frame, the rebuild happens on the next frame. That is a one-frame delay at most, which nobody can notice on an interaction prompt.

The flag starts false, so a freshly spawned table gets no extra rebuild. That matches today: the first refresh comes from the first property change. On the authority, `Spawned` sets `Controller` to -99 and `DecomposeItem` to -1, and those callbacks now mark the flag. So the table still shows a correct prompt from its first rendered frame, through `Render` instead of directly.

`Interact` reads the networked properties themselves, not the prompt. That means a one-frame-old prompt can never let a player take an item that is not finished.

`RefreshDisplay` is still called on the same `interaction` object, with no arguments, from the same behaviour. Nothing that `DecomposeTableIndicator`, `UIInventory` or `SaveManager` use changes. The public surface, including `GetDecomposeTableData`, `LoadDecomposeTable`, `StartWorking` and `ResetStorage`, is untouched. The saved data is also untouched.

For the worked examples, the take on a finished table with item 12 and 2 piles costs three `RefreshDisplay` calls today, and one in the next `Render` afterwards. A start that changes `Controller`, `DecomposeItem`, `Piles` and `IsWorking` drops from four calls to one. In the start case the audio start and the wire flag still happen inside `OnIsWorkingChanged`, at the moment the property changes.

A test should pin down three things. First, several property changes within one frame lead to exactly one refresh when `Render` runs. Second, a later `Render` with no new changes does not refresh again. Third, a change to `IsWorking` still updates `M_WireComponent.IsWorking` before any `Render` call. The existing assertions on `Piles`, `DecomposeItem` and the emptied storage slot stay as they are.

@@ -4,8 +4,9 @@
  * destroys the item. On the authority, CS ticks once a second while the first wire connection's
  * generator is on, and it sets IsFinished after DecomposeTime ticks. Taking the result clears the
  * shared state on the authority, and a broadcast then lets only the requesting player receive half
- * of each recipe ingredient per batch. Change callbacks refresh the prompt, sound and wire state,
- * and the Get and Load methods copy the state for saving.
+ * of each recipe ingredient per batch. Change callbacks update the sound and wire state at once and
+ * mark the prompt stale, which Render rebuilds at most once per frame however many properties
+ * changed together, and the Get and Load methods copy the state for saving.
  */
 using Fusion;
 using UnityEngine;
@@ -64,6 +65,13 @@
 
 	private DecomposeTableData m_DecomposeTableData = new DecomposeTableData();
 
+	/// <summary>
+	/// Set by the change callbacks instead of rebuilding the prompt directly. Taking a result or
+	/// starting a job changes several networked properties at once, and Render then rebuilds the
+	/// prompt a single time for all of them.
+	/// </summary>
+	private bool displayDirty;
+
 	public void Awake()
 	{
 		storage = GetComponent<Storage>();
@@ -78,6 +86,16 @@
 			DecomposeItem = -1;
 			// Only the authority runs the timer, once per second after a one-second delay.
 			InvokeRepeating("CS", 1f, 1f);
+		}
+	}
+
+	public override void Render()
+	{
+		// Runs every frame on each peer; only rebuilds the prompt when a callback marked it.
+		if (displayDirty)
+		{
+			displayDirty = false;
+			interaction.RefreshDisplay();
 		}
 	}
 
@@ -227,7 +245,7 @@
 	[Preserve]
 	private static void OnOpeningChanged(Changed<DecomposeTable> changed)
 	{
-		changed.Behaviour.interaction.RefreshDisplay();
+		changed.Behaviour.displayDirty = true;
 	}
 
 	[Preserve]
@@ -245,13 +263,14 @@
 		{
 			changed.Behaviour.audioSource.Stop();
 		}
-		changed.Behaviour.interaction.RefreshDisplay();
+		// Wire state and sound react at once; only the prompt waits for Render.
+		changed.Behaviour.displayDirty = true;
 	}
 
 	[Preserve]
 	private static void IsFinishedChanged(Changed<DecomposeTable> changed)
 	{
-		changed.Behaviour.interaction.RefreshDisplay();
+		changed.Behaviour.displayDirty = true;
 	}
 
 	public void ResetStorage()
